The page-group grid's error messages often tell users the wrong thing. If someone edits or deletes a page group that another user has already removed, the reply says "Please try again", and retrying can never work. A missing or unrecognised grid operation is either reported as a vague failure or silently treated as success. Any constraint conflict is explained as "delete all associated banners", even on add or edit, where no banners are involved. Each of these cases should get its own clear message, so users know what happened and what to do next.

Update is the only action that sends messages back to the grid. The grid reads the `error` field of the JSON reply. An empty string means success, and anything else is shown to the user. Today there are exactly two failure texts. One is the generic "Operation Failure! Please try again. ", and the other tells the user to delete all associated banners when the base exception is a SqlException with Number 547. Every other failure path ends in the generic text or in a false success.

The edit and del branches find the row with `.First()`. If the id no longer exists, `First` throws an InvalidOperationException. Its base exception is not a SqlException, so the catch picks the generic message. Say a user loads the grid, someone else deletes page group 42, and the first user then edits row 42. The reply is "Operation Failure! Please try again. ". Trying again gives the same result every time. I want these two branches to use `FirstOrDefault`, check for null, and return a message saying the page group no longer exists and the grid should be reloaded. Edit and delete share that text, so I keep it in one private constant next to Update. It is private and does not change any name other code depends on.

The oper handling has two different gaps. A null oper makes `oper.Equals("add")` throw a NullReferenceException, so the user gets the generic retry message. An empty or unrecognised value like "view" matches none of the three branches and drops through to `return Json(new { error = "" })`, which the grid shows as success even though nothing was saved. I plan to check `string.IsNullOrEmpty(oper)` at the top of the try and return a message that no operation was sent. I will also add a final else that returns a message about an unknown operation. I deliberately leave the posted value out of that message. The grid may render error text as markup, and the fixed wording is enough to tell the user to reload the page. The comment that describes the old fall-through behaviour becomes false, so I replace it.

The 547 message has the opposite problem: it is too specific. Error 547 is a constraint conflict in general, meaning a foreign key or check constraint. On delete it almost certainly means banners still reference the group. On add or edit, a 547 would come from some table rule on the values entered, and telling that user to delete banners is misleading. I will choose the text based on the operation. When oper is not "del", the message says the values conflict with a database rule and asks the user to check what they entered. When it is "del", the banners message stays. In the catch I use `string.Equals(oper, "del")` rather than `oper.Equals`. The null check should make a null oper unreachable there, but the static form cannot throw in any case.

For the delete case I can also tell the user which group is blocked. The del branch already loads the entity before calling `DeleteObject`. I will store `obj.Name` in a local declared before the try, so the catch can write "Page group 'Home' still has banners. Please delete all associated banners for this page group." If the stored name is null or whitespace, the catch falls back to the exact banners message used today, so no group ever shows with an empty pair of quotes. The local starts as null, which also covers a 547 raised before the name was captured. In practice that cannot happen, because SaveChanges runs after the assignment.

I considered adding field validation to add and edit, such as requiring a name or putting dates in order. That would invent rules the table may not have, and it would reject input that works today. The task is about describing failures correctly, not creating new ones. The generic "Please try again. " text, including its trailing space, stays for every exception that none of these cases covers, such as a lost connection.

The success path does not change. For a known oper that succeeds, the reply is still `{ error = "" }`, and the add and edit branches assign and save the same fields as before. The only replies that change are the failure replies described above, and the previously false success for an unknown or empty oper. The comment about the final return being reached only after the catch sets a message is still true. The new early returns all supply their own non-empty error, so they never reach it.

Here is how the main inputs map under the new code. An edit or delete of id 42 after it is gone now returns the "no longer exists" text instead of "Please try again. ". An oper of "view" now returns the unknown-operation message instead of `{ error = "" }`. An oper of null or empty returns the no-operation message. Deleting "Home" while banners reference it now names 'Home' in the message. An edit that triggers a check constraint no longer mentions banners at all.

The things a test should fix in place are these. `error` is empty for successful add, edit and del. Missing-id edit and delete both return the not-found constant. Null, empty and unknown oper each return a non-empty error and save nothing. A 547 on delete includes the group's name, or falls back to the old text when the name is blank. A 547 on add or edit gets the values message. Any other exception still gets the unchanged generic text.

Nothing outside Update needs to change. List, the view actions and the drop-down helpers do not produce these messages. The grid probably displays whatever string arrives in `error`, so no script changes should be needed. I would still check how it renders that string before relying on the quotes around the group name.

@@ -114,14 +114,22 @@
 
         }
 
+        // Shown when an edit or delete targets a page group that is gone, usually because another
+        // user removed it after the grid was loaded.
+        private const string PageGroupNotFoundMessage = "Operation Failure! This page group no longer exists. Please reload the grid.";
+
         public ActionResult Update(Banner.Models.tblPageGroup data, string oper)
         {
             string errorMessage = string.Empty;
+            string deletedName = null;
             // Store changes
             try
             {
-                // Unknown oper values fall through to the success reply. A null oper throws inside
-                // the try and gets the generic message.
+                // A missing or unknown oper is reported to the grid instead of being treated as
+                // success or as a generic failure.
+                if (string.IsNullOrEmpty(oper))
+                    return Json(new { error = "Operation Failure! No grid operation was sent. Please reload the page and try again." }, JsonRequestBehavior.AllowGet);
+
                 if (oper.Equals("add"))
                 {
                     data.CreatedBy = this.HttpContext.User.Identity.Name;
@@ -132,10 +140,12 @@
                 }
                 else if (oper.Equals("edit"))
                 {
-                    // First throws when the id is not found. Edit copies all five editable fields
-                    // from the posted data and stamps CreatedBy and CreatedDate with the current
-                    // user and today's date.
-                    var obj = BannerDB.tblPageGroups.Where(d => d.PageGroupId == data.PageGroupId).First();
+                    // A missing id gets its own message, since retrying cannot succeed. Edit copies
+                    // all five editable fields from the posted data and stamps CreatedBy and
+                    // CreatedDate with the current user and today's date.
+                    var obj = BannerDB.tblPageGroups.Where(d => d.PageGroupId == data.PageGroupId).FirstOrDefault();
+                    if (obj == null)
+                        return Json(new { error = PageGroupNotFoundMessage }, JsonRequestBehavior.AllowGet);
                     obj.Name = data.Name;
                     obj.StartDate = data.StartDate;
                     obj.EndDate = data.EndDate;
@@ -147,10 +157,18 @@
                 }
                 else if (oper.Equals("del"))
                 {
-                    var obj = BannerDB.tblPageGroups.Where(d => d.PageGroupId == data.PageGroupId).First();
+                    var obj = BannerDB.tblPageGroups.Where(d => d.PageGroupId == data.PageGroupId).FirstOrDefault();
+                    if (obj == null)
+                        return Json(new { error = PageGroupNotFoundMessage }, JsonRequestBehavior.AllowGet);
+                    // Kept so a constraint conflict can name the group the user tried to delete.
+                    deletedName = obj.Name;
                     BannerDB.DeleteObject(obj);
                     BannerDB.SaveChanges();
 
+                }
+                else
+                {
+                    return Json(new { error = "Operation Failure! The grid sent an unknown operation. Please reload the page and try again." }, JsonRequestBehavior.AllowGet);
                 }
                 // Success returns here with an empty error, so the final return is reached only
                 // after the catch has set a message.
@@ -160,10 +178,17 @@
             catch (Exception e)
             {
                 var sqlException = e.GetBaseException() as SqlException;
-                // SQL Server error 547 is a constraint conflict, raised when banners still refer
-                // to the page group being deleted.
+                // SQL Server error 547 is a constraint conflict. On delete it means banners still
+                // refer to the page group; on add or edit it means a value breaks a table rule.
                 if (sqlException != null && sqlException.Number == 547)
-                    errorMessage = "Operation Failure! Please delete all associated banners for this page group.";
+                {
+                    if (!string.Equals(oper, "del"))
+                        errorMessage = "Operation Failure! The values entered conflict with a database rule. Please check the values and try again.";
+                    else if (!string.IsNullOrWhiteSpace(deletedName))
+                        errorMessage = "Operation Failure! Page group '" + deletedName + "' still has banners. Please delete all associated banners for this page group.";
+                    else
+                        errorMessage = "Operation Failure! Please delete all associated banners for this page group.";
+                }
                 else
                     errorMessage = "Operation Failure! Please try again. ";
 
